The paged attendee search is only checked at its edges. The test looks at page 1 and page 3 of one query, and at each filter on its own. Nothing checks that the middle page is right. Nothing checks that a page past the end comes back empty, or that the department and tag filters work together. Passing several tag IDs is never tried, and neither is counting inactive attendees. A paging bug that drops, repeats or reorders an attendee between pages would go unnoticed. The tests should walk every page of several filter combinations and compare them with the unpaged result and the count.

The search test builds six attendees and then makes a few point checks. Pager1 to Pager3 are in the "Paging" department. Pager2 and Pager4 carry the tag, Pager2 also has a row for tag + 1, and Pager6 is inactive. With a page size of 2, page 1 holds Pager1 and Pager2 and page 3 holds only Pager5. The department filter counts 3, the single tag filter counts 2, and "PG6" is found when the active flag is false. Each of these covers one point on the surface of `tblAttendee.get` and `tblAttendee.count`. None covers how pages join together.

The gap matters because paging is where such queries usually go wrong. An offset computed as page times size instead of (page − 1) times size would skip the first page. The test might still pass if page 1 were special-cased, and page 2 is never looked at. An order that is stable for the unpaged query but not under LIMIT/OFFSET would let an attendee appear on two pages and vanish from another. The present checks on pages 1 and 3 would not catch that if the swap happened between pages 2 and 3.

The data already set up in the test gives clear expected values for the missing cases. Page 2 with size 2 has to be Pager3 and Pager4. That follows from page 1 being Pager1, Pager2 and page 3 being Pager5. Page 4 with size 2 has nothing left to show, so it must be empty. Today a query for page 4 is never made, so an implementation that clamps to the last page and returns Pager5 again would pass unnoticed.

Pager4 is the other tagged attendee. The existing comment says each attendee carries all its tags, and Pager4 has exactly one tag row. So page 2 is also the place to check that Pager4's `AttendeeTags` holds a single entry, next to the check that Pager2's holds two.

The combined filter is the next gap. The department contains Pager1 to Pager3, and the tag is on Pager2 and Pager4. If the two filters are joined with AND, as a search screen needs, only Pager2 is left. So `count(dept, [tag], true, "pager")` should be 1, and the unpaged `get` should list just Pager2. If the query built its WHERE clause so that one filter replaced the other, the count would be 3 or 2, and none of the current checks would see it.

The second tag ID that Pager2 carries is set up but only used to show two tag rows. It also lets me pin what a list of several tag IDs means. The filter is probably an IN list over the attendee-tag rows. Passing tag and tag + 1 should then give Pager2 and Pager4, with Pager2 counted and listed once even though both of its rows match. That is the same duplicate risk the existing "counts once" comment names for a single tag, but it is sharper: with two IDs, both of Pager2's rows match the filter. Filtering on tag + 1 alone should give just Pager2.

The inactive flag is only exercised by looking up "PG6". I want the broader statement as well: with the flag false, the "pager" search counts 6. Pager6 comes last in the unpaged list. That holds whether the order is by first name or by row, because Pager6 was inserted last and also sorts last.

Beyond these point values I want one general check applied to many queries. I could write out the expected names for every page of every combination. That would be long, and it would make the test restate the ordering in many places. A small private helper in the test class is more robust. It takes the same four filter arguments as `get` plus a page size. It reads the count, fetches the unpaged result with page size 0, which the existing comment documents as "every match", and asserts that the two agree. It then walks the pages from 1 to the ceiling of total divided by size. Each page must hold between 1 and the page size entries. Joined together, the pages must equal the unpaged list in the same order. Finally, the page after the last one must be empty.

I compare first names rather than IDs. Every name in this data is unique ("Pager1" to "Pager6"), and it keeps the helper free of any assumption about the numeric type of `ID`. For the same reason I pass the count through `Convert.ToInt32`. That keeps the page arithmetic in int whatever `count` returns, and `System` is already imported.

The sizes passed to the helper are chosen to hit both shapes of the last page. For the five active attendees, size 2 leaves a short last page and size 5 gives exactly one full page. For the six attendees with the flag false, size 4 leaves a page of two. For the single tag, size 1 makes each attendee its own page. For the two-tag list, size 3 covers both results in one page. The department filter and the combined department-and-tag filter round it out.

Consider one example. For the active "pager" query with size 2, count gives 5 and pages gives (5 + 1) / 2 = 3. The walk yields [Pager1, Pager2], [Pager3, Pager4] and [Pager5], and page 4 must be empty. For the same query with size 5, pages gives 1 and page 2 must be empty. Today only the first and last pages of the size-2 case are checked, and the size-5 case is not looked at at all.

I keep the existing assertions exactly as they are and only add around them. The `eitherTag` list is declared where the two-tag check first appears so the helper calls at the end of the method can reuse it. The setup comment gains a sentence saying that only Pager2 is both in the department and tagged. That makes the expected value of the combined filter easy to read. The file's header comment is extended to mention combined filters and the page walk, so it still describes what the class checks.

Several assumptions are worth stating. The tag IDs other than `tag` are never created as tag rows, which the existing test already relies on. The "pager" search term keeps the other tests' attendees out of every query here, so shared fixture data cannot shift the counts. Order must be the same between the paged and unpaged calls. The existing page 1 and page 3 assertions already depend on a deterministic order, so asking the helper to compare sequences rather than sets only makes that dependence explicit. The helper never passes an empty tag list or a page number of 0, since those behaviours are not documented anywhere in the test.

@@ -1,6 +1,8 @@
 /*
  * Checks the attendee table: adding, updating and finding by several keys, filtered and paged
- * search against its count, the uniqueness checks, the badge lookup's tolerance of case and a
+ * search against its count (single and combined filters, every page walked against the unpaged
+ * result and nothing past the last page), the uniqueness checks, the badge lookup's tolerance of
+ * case and a
  * leading zero, generated badge IDs, and the attendee's tag rows. The lookups below show that
  * TestDatabase.AddAttendee takes first name, last name, badge ID, attendee ID and e-mail in that
  * order, with department and active flag as named arguments.
@@ -39,7 +41,8 @@
         public void SearchFiltersAndPagesAgreeWithCount()
         {
             // Five active Pager attendees: 1 to 3 in the department, 2 and 4 with the tag, 2 also
-            // with a second tag ID; Pager6 is inactive.
+            // with a second tag ID; Pager6 is inactive. Only Pager2 is both in the department and
+            // tagged.
             int dept = (int)tblDepartment.insert(new clsDepartment { Name = "Paging" });
             int tag = (int)tblTag.insert(new clsTag { Name = "Paged", Active = 1 });
             for (int i = 1; i <= 5; i++)
@@ -64,16 +67,69 @@
             Assert.Equal("Paging", page1[0].DepartmentName);
             // A page holds attendees, not tag rows, and each attendee carries all its tags.
             Assert.Equal(2, page1[1].AttendeeTags.Count);
+            // Page 2 holds the middle pair, Pager4 with its single tag, and a page past the last
+            // one is empty rather than repeating the last page.
+            var page2 = tblAttendee.get(null, null, true, "pager", 2, 2).ToList();
+            Assert.Equal(new[] { "Pager3", "Pager4" }, page2.Select(a => a.FirstName));
+            Assert.Equal("Paging", page2[0].DepartmentName);
+            Assert.Single(page2[1].AttendeeTags);
+            Assert.Empty(tblAttendee.get(null, null, true, "pager", 4, 2));
 
             Assert.Equal(3, tblAttendee.count(dept, null, true, "pager"));
             // Page size 0 returns every match, here the three department members.
             Assert.Equal(3, tblAttendee.get(dept, null, true, "pager", 1, 0).Count());
+            Assert.Equal(new[] { "Pager3" }, tblAttendee.get(dept, null, true, "pager", 2, 2).Select(a => a.FirstName));
+            // The filters combine: only Pager2 is in the department and has the tag.
+            Assert.Equal(1, tblAttendee.count(dept, new List<int> { tag }, true, "pager"));
+            Assert.Equal(new[] { "Pager2" }, tblAttendee.get(dept, new List<int> { tag }, true, "pager", 1, 0).Select(a => a.FirstName));
+            // A list of tag IDs matches attendees holding any of them; Pager2 holds both and is
+            // still counted and listed once.
+            var eitherTag = new List<int> { tag, tag + 1 };
+            Assert.Equal(2, tblAttendee.count(null, eitherTag, true, "pager"));
+            Assert.Equal(new[] { "Pager2", "Pager4" }, tblAttendee.get(null, eitherTag, true, "pager", 1, 0).Select(a => a.FirstName));
+            // The second tag ID alone finds Pager2 alone.
+            Assert.Equal(new[] { "Pager2" }, tblAttendee.get(null, new List<int> { tag + 1 }, true, "pager", 1, 0).Select(a => a.FirstName));
             // Pager2 has two tag rows but counts once, giving 2.
             Assert.Equal(2, tblAttendee.count(null, new List<int> { tag }, true, "pager"));
             Assert.Equal(new[] { "Pager2", "Pager4" }, tblAttendee.get(null, new List<int> { tag }, true, null, 1, 0).Select(a => a.FirstName));
             // Search also matches the badge ID, and with the flag false the inactive Pager6 is
             // found.
             Assert.Equal(1, tblAttendee.count(null, null, false, "PG6"));
+            // With the flag false the search takes in Pager6 as well, last in the order.
+            Assert.Equal(6, tblAttendee.count(null, null, false, "pager"));
+            Assert.Equal("Pager6", tblAttendee.get(null, null, false, "pager", 1, 0).Last().FirstName);
+
+            // Walking every page must give back exactly the unpaged result, for each filter alone
+            // and combined, with page sizes that divide the total evenly and ones that do not.
+            AssertPagesMatchUnpaged(null, null, true, "pager", 2);
+            AssertPagesMatchUnpaged(null, null, true, "pager", 5);
+            AssertPagesMatchUnpaged(null, null, false, "pager", 4);
+            AssertPagesMatchUnpaged(dept, null, true, "pager", 2);
+            AssertPagesMatchUnpaged(null, new List<int> { tag }, true, "pager", 1);
+            AssertPagesMatchUnpaged(null, eitherTag, true, "pager", 3);
+            AssertPagesMatchUnpaged(dept, new List<int> { tag }, true, "pager", 2);
+        }
+
+        // Walks the pages of one query until the count is covered, then checks that together
+        // they equal the unpaged result in the same order, that no page is empty or larger than
+        // the page size, and that the page after the last one is empty. First names stand for
+        // the attendees, as every name in the search data is unique.
+        private static void AssertPagesMatchUnpaged(int? dept, List<int> tags, bool activeOnly, string search, int pageSize)
+        {
+            int total = Convert.ToInt32(tblAttendee.count(dept, tags, activeOnly, search));
+            var unpaged = tblAttendee.get(dept, tags, activeOnly, search, 1, 0).Select(a => a.FirstName).ToList();
+            Assert.Equal(total, unpaged.Count);
+
+            var paged = new List<string>();
+            int pages = (total + pageSize - 1) / pageSize;
+            for (int page = 1; page <= pages; page++)
+            {
+                var names = tblAttendee.get(dept, tags, activeOnly, search, page, pageSize).Select(a => a.FirstName).ToList();
+                Assert.InRange(names.Count, 1, pageSize);
+                paged.AddRange(names);
+            }
+            Assert.Equal(unpaged, paged);
+            Assert.Empty(tblAttendee.get(dept, tags, activeOnly, search, pages + 1, pageSize));
         }
 
         [Fact]
